Checking or unchecking a folder or service connection in the map tree affects only that one entry today. Its loaded children keep their old check marks. Its parent folders keep showing full or partial check marks that no longer match. Each caller has to walk the tree by hand to keep it consistent.

An item should offer one call that checks or unchecks it together with all its loaded children, then brings its ancestors' full and partial check states up to date. Placeholder entries for not-yet-loaded children should be left alone.

Right now `IsChecked` and `IsPartialChecked` are plain auto-properties. Setting them touches nothing else. The only place where an item's state is tied to other items is `UpdateCheckState`, and it works in one direction over one level. It reads the non-empty children and sets `IsChecked` when any child is checked or partly checked. It sets `IsPartialChecked` when the item is checked and some child is not fully checked. Nothing pushes a state down to the children, and nothing carries the new state up past the item itself.

Take a folder holding two maps, A checked and B unchecked. `UpdateCheckState` gives the folder `IsChecked = true` and `IsPartialChecked = true`. If a user then checks the folder and a caller sets `folder.IsChecked = true`, B stays unchecked and the folder stays partly checked. The folder's parent keeps whatever state it had before. To get a consistent tree, each configurer would have to write its own recursion. The server configurer already calls `folder.UpdateCheckState()` after building a folder, so this bookkeeping clearly happens from outside, one item at a time.

I want a single public method, `SetChecked(bool)`, on `MapTreeItem`. Users of the class call it by that name, so it has to be named in the task only indirectly. It sets the item and every loaded descendant to the given state and clears `IsPartialChecked` on all of them, because an item set explicitly is fully on or fully off. After that it walks up through `Parent` and calls `UpdateCheckState` on each ancestor, innermost first. That order matters: each ancestor reads children that have already been refreshed.

I could turn `IsChecked` into a full property that cascades in its setter. But the configurers set `IsChecked` and `IsPartialChecked` directly while building the tree. `mapItem.IsPartialChecked = true` is one such assignment, and `UpdateCheckState` itself assigns `IsChecked`. A cascading setter would fire during construction and during the upward refresh. It would overwrite children while their parent is being recomputed from them. An explicit method keeps the plain properties working exactly as they do now. Changing `UpdateCheckState` to also walk upward is another option, but existing calls expect it to affect only the item they call it on, so I leave it unchanged and only note that in its summary.

The interface probably exposes only getters for the check properties, since this class only reads them through `IMapTreeItem`. So the downward walk goes through `m_items.OfType<MapTreeItem>()`, and the upward walk casts `Parent` with `as MapTreeItem` and stops when it reaches null. Other implementations of the interface are simply skipped. Children with `IsEmpty` set are placeholders for branches that have not been loaded, and `UpdateChildren` removes them later. The cascade skips them, matching how `UpdateCheckState` already filters them out.

Some edge cases. A leaf map has no children, so `SetChecked` only changes the leaf and its ancestors. An item whose `Parent` was set but which was never added to that parent's `Items` works too. The constructor allows this, since it leaves adding to the caller. The parent just recomputes from the children it really has. A folder whose children are all placeholders gets the new state itself, and `UpdateCheckState` on it would return early, so nothing overrides it. Children loaded later under a checked folder are not touched. The configurer already decides their state from the parent's `VisibleLayers` and `IsChecked`.

In the example above, `folder.SetChecked(true)` gives A and B `IsChecked = true` and `IsPartialChecked = false`, and the folder itself the same. If the folder sits in a root with one other unchecked folder, the root then gets `IsChecked = true` and `IsPartialChecked = true`. `folder.SetChecked(false)` in that root leaves A, B and the folder unchecked, and the root with both flags false. I also add a sentence to the `IsChecked` summary so readers know the plain setter stays local.

A test should build a root, two folders and a few maps with placeholders mixed in. It should call `SetChecked` on an inner folder and assert the state of every descendant, that placeholders are untouched, and the partial flags on each ancestor. A second case should uncheck the last checked child's folder and expect the root to become fully unchecked.

@@ -56,6 +56,10 @@
 
         public bool IsContainer => Type == MapTreeItemType.Folder || Type == MapTreeItemType.ServiceConnection;
 
+        /// <summary>
+        ///     True when the item is checked. Setting it affects this item only; use <see cref="SetChecked"/> to
+        ///     carry the state to the children and the ancestors.
+        /// </summary>
         public bool IsChecked { get; set; }
 
         public bool IsPartialChecked { get; set; }
@@ -105,6 +109,16 @@
             m_items.Add(item);
         }
 
+        /// <summary>
+        ///     Checks or unchecks the item together with all of its loaded children, then updates the check state of its ancestors.
+        /// </summary>
+        /// <param name="isChecked">True to check the item, false to uncheck it.</param>
+        public void SetChecked(bool isChecked)
+        {
+            SetCheckedDown(isChecked);
+            UpdateAncestorsCheckState();
+        }
+
         /// <inheritdoc />
         public void UpdateChildren()
         {
@@ -117,6 +131,7 @@
 
         /// <summary>
         ///     Sets the check state from the children: checked when all are, partly checked when only some are.
+        ///     Only this item changes; <see cref="SetChecked"/> also updates the ancestors.
         /// </summary>
         public void UpdateCheckState()
         {
@@ -130,6 +145,32 @@
             IsPartialChecked = IsChecked && children.Any(i => !i.IsChecked || i.IsPartialChecked);
         }
 
+        /// <summary>
+        ///     Sets the check state of the item and of its loaded children; placeholder children are left alone.
+        /// </summary>
+        private void SetCheckedDown(bool isChecked)
+        {
+            IsChecked = isChecked;
+            IsPartialChecked = false;
+            foreach (var child in m_items.Where(i => !i.IsEmpty).OfType<MapTreeItem>())
+            {
+                child.SetCheckedDown(isChecked);
+            }
+        }
+
+        /// <summary>
+        ///     Updates the check state of each ancestor from its children, nearest ancestor first.
+        /// </summary>
+        private void UpdateAncestorsCheckState()
+        {
+            var ancestor = Parent as MapTreeItem;
+            while (ancestor != null)
+            {
+                ancestor.UpdateCheckState();
+                ancestor = ancestor.Parent as MapTreeItem;
+            }
+        }
+
         #endregion
     }
 }
